The axis look in ChartBuilder is spelled out in full for every axis of the radar, column and composite charts: the same grid line colours, dot style, thickness and hidden scroll scale, eight times over. The style for missing data points is repeated in all three charts, and the compact bottom legend in two. Restyling the report charts therefore means finding every copy, and one missed copy makes the charts disagree. Each of these shared looks should be defined once. The charts must come out exactly as they do today, and existing calls must keep working unchanged.

All three chart methods configure their axes by writing out the full list of grid line and scroll scale properties. For each axis that is five assignments on MajorGridLines, five on MinorGridLines and three on ScrollScale. The radar chart does this for Axis.Y, the column chart does it for Axis.X, Axis.X2 and Axis.Y, and the composite chart does it for item1_1, item1_2, item2_1 and item2_2. That makes eight copies of thirteen assignments.

When I compare the copies value by value, seven of them are identical. The major lines are opaque Gainsboro dots of thickness 1 and are visible. The minor lines are opaque LightGray dots of thickness 1 and are hidden. The scroll scale is hidden, with Height 10 and Width 15. The only exception is item2_1, which sets MajorGridLines.Visible to false because the two chart areas overlap and area1 already draws those lines. That one meaningful difference is hard to find among twelve assignments that merely repeat the others.

The same thing happens at chart level. The four Data.EmptyStyle.LineStyle assignments, which draw missing points as dashed lines without anchors, appear in all three methods. The nine legend assignments that give a transparent bottom legend with a 15 percent span and zero margins appear in both the radar and the column method. Nothing is wrong with the charts today. The cost comes with the next restyle, when a developer has to find every copy and the compiler says nothing about one that was missed.

The copies already differ in spelling. The radar chart writes Color.Gainsboro, while the column and composite charts write System.Drawing.Color.Gainsboro. Both name the same colour, so the result is equal, but a text search for one exact line does not find all eight axes. I take this as a sign that the repeated lists are not a dependable way to keep the charts consistent.

I plan three private static helpers inside ChartBuilder. ApplyAxisLineStyle takes an AxisItem and a flag for the major grid lines, and sets the thirteen axis properties. ApplyEmptyPointStyle takes an UltraChart and sets the four missing-point properties. ApplyCompactLegend takes an UltraChart and sets the nine legend properties. Each helper writes to the object it is given and returns nothing, so ChartBuilder still holds no fields and every returned chart is still independent of the others.

AxisItem is the right parameter type for both ways in which this code obtains an axis. The composite method creates its axes with new AxisItem(), and in the Infragistics library the Axis.X, Axis.X2 and Axis.Y properties of a chart are AxisItem objects too. One signature therefore serves all eight axes, with no overload and no cast.

Of the thirteen axis values, only the visibility of the major lines becomes a parameter, because it is the only one that differs. I could add parameters for colour, thickness or draw style, but every call would pass the same arguments, which would bring the repetition back in another form. With a single flag, the call for item2_1 passes false and the other seven pass true, so the exception is now easy to see.

I also considered building one fully styled axis and deriving the others from it. That does not fit this code, because the labels really do differ between axes in alignment, orientation and format, and the radar and column charts configure axes that the control already owns. A single method that builds any chart from a list of options would be a bigger redesign and would hide what each layout does. Helpers for the parts that are truly common leave each method readable from top to bottom.

Some settings stay where they are on purpose. TickmarkInterval, Visible and SetLabelAxisType describe the scale and the behaviour of one particular axis, not the shared look. ForeColor is a single assignment, so a helper would gain nothing. The composite legend sets only Location and Visible and keeps the defaults for everything else. Calling ApplyCompactLegend there would change its span and margins, so the composite chart calls only ApplyEmptyPointStyle.

Order needs a short check. In the composite method, OrientationType currently sits between the grid line assignments and the ScrollScale assignments. I place the helper call after OrientationType, so the grid lines of those four axes are now styled once the orientation is known. The radar and column charts already style axes whose orientation is fixed by the property they come from, so this order is one the library handles there. These look like plain property assignments that probably do not depend on each other, but the composite chart is still the one to look at after the change.

Two examples show that the values hold. For GetRadarChart with max 10, the present lines leave Axis.Y with Gainsboro major lines at AlphaLevel 255, visible, and LightGray minor lines, hidden. Under the new lines, ApplyAxisLineStyle(ultraChart1.Axis.Y, true) assigns the same values. For GetOverviewCompositChart with interval 20, item2_1 has MajorGridLines.Visible false today, and the call that passes false gives the same result, while item1_1 stays at true. The benefit appears with a later restyle: changing the major line thickness to 2 takes eight separate assignments today and one afterwards.

The report code calls GetOwnerColumnChart and GetRadarChart with a maximum and two colours, and GetOverviewCompositChart with a maximum and an interval. None of these signatures changes, and the helpers are private, so nothing is added for a caller to notice. Two comments do need care. The file header says that each static method creates a control, and the class summary says that the class holds only factory methods. Both would be false once helpers exist, so I reword them. The explanation of AlphaLevel and the notes on the missing-point and legend styles move to the helpers, next to the values that they describe.

A test should pin the property values and not the rendered image. It would build one chart from each of the three methods and assert the five major, five minor and three scroll scale values on all eight axes, expecting MajorGridLines.Visible to be false only on the category axis of area2. ChartBuilder is not public, so such a test has to live in the same assembly or be given access to its internals.

The same test should check the four missing-point values on all three charts and the nine legend values on the radar and column charts. For the composite chart it should assert that Legend.SpanPercentage equals that of a newly created UltraChart, because that catches anyone who later applies the compact legend there by mistake. Running these assertions against the present code first gives a baseline, and they should hold unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds preconfigured Infragistics UltraChart WinForms controls for three layouts: a radar chart,
  * a column chart, and a composite chart that lays a column layer and a line layer over the same
- * space. Each static method creates a new control, sets its axes, grid lines, legend, border,
+ * space. Each public method creates a new control, sets its axes, grid lines, legend, border,
  * tooltip and color model, and returns it with no data bound, so the caller must supply data and
  * place the control. The methods share no fields or state, so they can be called in any order and
  * each returned chart is independent of the others. The value scale always comes from the caller:
@@ -23,11 +23,76 @@
 namespace SymeLor.GeoMarketing.DistrictApi
 {
     /// <summary>
-    /// Holds only static factory methods and no fields, so nothing is kept between calls and no
-    /// instance is ever needed.
+    /// Holds the static factory methods and the private style helpers they share. There are no
+    /// fields, so nothing is kept between calls and no instance is ever needed.
     /// </summary>
     class ChartBuilder
     {
+        /// <summary>
+        /// Applies the grid line and scroll scale look that every axis of every chart shares.
+        /// Labels, tick marks, range and visibility of the axis itself are left to the caller.
+        /// </summary>
+        /// <param name="axis">axis to style</param>
+        /// <param name="showMajorGridLines">
+        /// false for an axis that lies over another one which already draws the same lines
+        /// </param>
+        private static void ApplyAxisLineStyle(AxisItem axis, bool showMajorGridLines)
+        {
+            // An AlphaLevel of 255 draws the major grid lines fully opaque.
+            axis.MajorGridLines.AlphaLevel = ((byte)(255));
+            axis.MajorGridLines.Color = Color.Gainsboro;
+            axis.MajorGridLines.DrawStyle = LineDrawStyle.Dot;
+            axis.MajorGridLines.Thickness = 1;
+            axis.MajorGridLines.Visible = showMajorGridLines;
+
+            // The minor grid lines get the same kind of styling but stay hidden on every axis.
+            axis.MinorGridLines.AlphaLevel = ((byte)(255));
+            axis.MinorGridLines.Color = Color.LightGray;
+            axis.MinorGridLines.DrawStyle = LineDrawStyle.Dot;
+            axis.MinorGridLines.Thickness = 1;
+            axis.MinorGridLines.Visible = false;
+
+            // The charts are shown as a whole, so no axis offers a scroll scale.
+            axis.ScrollScale.Height = 10;
+            axis.ScrollScale.Visible = false;
+            axis.ScrollScale.Width = 15;
+        }
+
+        /// <summary>
+        /// Sets how missing data points are drawn: dashed lines with no anchors at either end or
+        /// in the middle.
+        /// </summary>
+        /// <param name="chart">chart to style</param>
+        private static void ApplyEmptyPointStyle(UltraChart chart)
+        {
+            chart.Data.EmptyStyle.LineStyle.DrawStyle = LineDrawStyle.Dash;
+            chart.Data.EmptyStyle.LineStyle.EndStyle = LineCapStyle.NoAnchor;
+            chart.Data.EmptyStyle.LineStyle.MidPointAnchors = false;
+            chart.Data.EmptyStyle.LineStyle.StartStyle = LineCapStyle.NoAnchor;
+        }
+
+        /// <summary>
+        /// Places the compact legend of the radar and column charts at the bottom, where it takes
+        /// 15 percent of the chart. The composite chart does not use it and keeps the default
+        /// span, margins and colors.
+        /// </summary>
+        /// <param name="chart">chart to style</param>
+        private static void ApplyCompactLegend(UltraChart chart)
+        {
+            chart.Legend.Location = LegendLocation.Bottom;
+            chart.Legend.Visible = true;
+            chart.Legend.SpanPercentage = 15;
+
+            // Zero margins and a transparent background and border keep the legend from framing
+            // itself.
+            chart.Legend.Margins.Top = 0;
+            chart.Legend.Margins.Bottom = 0;
+            chart.Legend.Margins.Left = 0;
+            chart.Legend.Margins.Right = 0;
+            chart.Legend.BackgroundColor = Color.Transparent;
+            chart.Legend.BorderColor = Color.Transparent;
+        }
+
         /// <summary>
         /// Creates a radar chart
         /// </summary>
@@ -72,21 +137,7 @@
             ultraChart1.Axis.Y.Labels.SeriesLabels.OrientationAngle = 0;
             ultraChart1.Axis.Y.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
             ultraChart1.Axis.Y.Labels.VerticalAlign = StringAlignment.Center;
-            // An AlphaLevel of 255 draws the major grid lines fully opaque; the minor grid lines
-            // get the same styling but stay hidden.
-            ultraChart1.Axis.Y.MajorGridLines.AlphaLevel = ((byte)(255));
-            ultraChart1.Axis.Y.MajorGridLines.Color = Color.Gainsboro;
-            ultraChart1.Axis.Y.MajorGridLines.DrawStyle = LineDrawStyle.Dot;
-            ultraChart1.Axis.Y.MajorGridLines.Thickness = 1;
-            ultraChart1.Axis.Y.MajorGridLines.Visible = true;
-            ultraChart1.Axis.Y.MinorGridLines.AlphaLevel = ((byte)(255));
-            ultraChart1.Axis.Y.MinorGridLines.Color = Color.LightGray;
-            ultraChart1.Axis.Y.MinorGridLines.DrawStyle = LineDrawStyle.Dot;
-            ultraChart1.Axis.Y.MinorGridLines.Thickness = 1;
-            ultraChart1.Axis.Y.MinorGridLines.Visible = false;
-            ultraChart1.Axis.Y.ScrollScale.Height = 10;
-            ultraChart1.Axis.Y.ScrollScale.Visible = false;
-            ultraChart1.Axis.Y.ScrollScale.Width = 15;
+            ApplyAxisLineStyle(ultraChart1.Axis.Y, true);
             ultraChart1.Axis.Y.TickmarkInterval = 0d;
             ultraChart1.Axis.Y.Visible = true;
             // A custom range fixes the scale at 0 to max rather than fitting it to the data, so
@@ -98,24 +149,9 @@
             ultraChart1.Border.Color = System.Drawing.Color.White;
             ultraChart1.Border.CornerRadius = 0;
             ultraChart1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            // EmptyStyle sets how missing data points are drawn: dashed lines with no anchors at
-            // either end.
-            ultraChart1.Data.EmptyStyle.LineStyle.DrawStyle = LineDrawStyle.Dash;
-            ultraChart1.Data.EmptyStyle.LineStyle.EndStyle = LineCapStyle.NoAnchor;
-            ultraChart1.Data.EmptyStyle.LineStyle.MidPointAnchors = false;
-            ultraChart1.Data.EmptyStyle.LineStyle.StartStyle = LineCapStyle.NoAnchor;
+            ApplyEmptyPointStyle(ultraChart1);
             ultraChart1.ForeColor = System.Drawing.SystemColors.ControlText;
-            // The legend sits at the bottom and takes 15 percent of the chart; zero margins and a
-            // transparent background and border keep it from framing itself.
-            ultraChart1.Legend.Location = LegendLocation.Bottom;
-            ultraChart1.Legend.Visible = true;
-            ultraChart1.Legend.SpanPercentage = 15;
-            ultraChart1.Legend.Margins.Top = 0;
-            ultraChart1.Legend.Margins.Bottom = 0;
-            ultraChart1.Legend.Margins.Left = 0;
-            ultraChart1.Legend.Margins.Right = 0;
-            ultraChart1.Legend.BackgroundColor = Color.Transparent;
-            ultraChart1.Legend.BorderColor = Color.Transparent;
+            ApplyCompactLegend(ultraChart1);
             // Location, Name, Size and TabIndex are form-layout values, and a caller that docks or
             // moves the control overrides them; every chart from this method has the same Name.
             ultraChart1.Location = new System.Drawing.Point(39, 13);
@@ -159,19 +195,7 @@
             ultraChart1.Axis.X.Labels.SeriesLabels.OrientationAngle = 0;
             ultraChart1.Axis.X.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
             ultraChart1.Axis.X.Labels.VerticalAlign = StringAlignment.Center;
-            ultraChart1.Axis.X.MajorGridLines.AlphaLevel = ((byte)(255));
-            ultraChart1.Axis.X.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            ultraChart1.Axis.X.MajorGridLines.DrawStyle = LineDrawStyle.Dot;
-            ultraChart1.Axis.X.MajorGridLines.Thickness = 1;
-            ultraChart1.Axis.X.MajorGridLines.Visible = true;
-            ultraChart1.Axis.X.MinorGridLines.AlphaLevel = ((byte)(255));
-            ultraChart1.Axis.X.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            ultraChart1.Axis.X.MinorGridLines.DrawStyle = LineDrawStyle.Dot;
-            ultraChart1.Axis.X.MinorGridLines.Thickness = 1;
-            ultraChart1.Axis.X.MinorGridLines.Visible = false;
-            ultraChart1.Axis.X.ScrollScale.Height = 10;
-            ultraChart1.Axis.X.ScrollScale.Visible = false;
-            ultraChart1.Axis.X.ScrollScale.Width = 15;
+            ApplyAxisLineStyle(ultraChart1.Axis.X, true);
             ultraChart1.Axis.X.TickmarkInterval = 0d;
             ultraChart1.Axis.X.Visible = true;
             // The secondary X axis is styled like the primary one but its Visible flag is false,
@@ -187,19 +211,7 @@
             ultraChart1.Axis.X2.Labels.SeriesLabels.OrientationAngle = 0;
             ultraChart1.Axis.X2.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
             ultraChart1.Axis.X2.Labels.VerticalAlign = StringAlignment.Center;
-            ultraChart1.Axis.X2.MajorGridLines.AlphaLevel = ((byte)(255));
-            ultraChart1.Axis.X2.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            ultraChart1.Axis.X2.MajorGridLines.DrawStyle = LineDrawStyle.Dot;
-            ultraChart1.Axis.X2.MajorGridLines.Thickness = 1;
-            ultraChart1.Axis.X2.MajorGridLines.Visible = true;
-            ultraChart1.Axis.X2.MinorGridLines.AlphaLevel = ((byte)(255));
-            ultraChart1.Axis.X2.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            ultraChart1.Axis.X2.MinorGridLines.DrawStyle = LineDrawStyle.Dot;
-            ultraChart1.Axis.X2.MinorGridLines.Thickness = 1;
-            ultraChart1.Axis.X2.MinorGridLines.Visible = false;
-            ultraChart1.Axis.X2.ScrollScale.Height = 10;
-            ultraChart1.Axis.X2.ScrollScale.Visible = false;
-            ultraChart1.Axis.X2.ScrollScale.Width = 15;
+            ApplyAxisLineStyle(ultraChart1.Axis.X2, true);
             ultraChart1.Axis.X2.TickmarkInterval = 0d;
             ultraChart1.Axis.X2.Visible = false;
             // An extent of 0 reserves no space beside the value axis, which suits value labels
@@ -219,19 +231,7 @@
             ultraChart1.Axis.Y.Labels.SeriesLabels.OrientationAngle = 0;
             ultraChart1.Axis.Y.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
             ultraChart1.Axis.Y.Labels.VerticalAlign = StringAlignment.Center;
-            ultraChart1.Axis.Y.MajorGridLines.AlphaLevel = ((byte)(255));
-            ultraChart1.Axis.Y.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            ultraChart1.Axis.Y.MajorGridLines.DrawStyle = LineDrawStyle.Dot;
-            ultraChart1.Axis.Y.MajorGridLines.Thickness = 1;
-            ultraChart1.Axis.Y.MajorGridLines.Visible = true;
-            ultraChart1.Axis.Y.MinorGridLines.AlphaLevel = ((byte)(255));
-            ultraChart1.Axis.Y.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            ultraChart1.Axis.Y.MinorGridLines.DrawStyle = LineDrawStyle.Dot;
-            ultraChart1.Axis.Y.MinorGridLines.Thickness = 1;
-            ultraChart1.Axis.Y.MinorGridLines.Visible = false;
-            ultraChart1.Axis.Y.ScrollScale.Height = 10;
-            ultraChart1.Axis.Y.ScrollScale.Visible = false;
-            ultraChart1.Axis.Y.ScrollScale.Width = 15;
+            ApplyAxisLineStyle(ultraChart1.Axis.Y, true);
             ultraChart1.Axis.Y.TickmarkInterval = 0d;
             ultraChart1.Axis.Y.Visible = true;
             // The custom range pins the scale from 0 to max; for example, with max 200 a column
@@ -245,20 +245,9 @@
             // ModelStyle is set here and again after the palette, with the same value both times,
             // so the later assignment is the one that stays in effect.
             ultraChart1.ColorModel.ModelStyle = ColorModels.CustomLinear;
-            ultraChart1.Data.EmptyStyle.LineStyle.DrawStyle = LineDrawStyle.Dash;
-            ultraChart1.Data.EmptyStyle.LineStyle.EndStyle = LineCapStyle.NoAnchor;
-            ultraChart1.Data.EmptyStyle.LineStyle.MidPointAnchors = false;
-            ultraChart1.Data.EmptyStyle.LineStyle.StartStyle = LineCapStyle.NoAnchor;
+            ApplyEmptyPointStyle(ultraChart1);
             ultraChart1.ForeColor = System.Drawing.SystemColors.ControlText;
-            ultraChart1.Legend.Location = LegendLocation.Bottom;
-            ultraChart1.Legend.Visible = true;
-            ultraChart1.Legend.SpanPercentage = 15;
-            ultraChart1.Legend.Margins.Top = 0;
-            ultraChart1.Legend.Margins.Bottom = 0;
-            ultraChart1.Legend.Margins.Left = 0;
-            ultraChart1.Legend.Margins.Right = 0;
-            ultraChart1.Legend.BackgroundColor = Color.Transparent; 
-            ultraChart1.Legend.BorderColor = Color.Transparent;
+            ApplyCompactLegend(ultraChart1);
             // This chart is placed at the origin and is larger than the radar chart; callers that
             // need another position or size set it after creation.
             ultraChart1.Location = new System.Drawing.Point(0, 0);
@@ -307,22 +296,10 @@
             item1_1.Labels.SeriesLabels.OrientationAngle = 0;
             item1_1.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
             item1_1.Labels.VerticalAlign = StringAlignment.Near;
-            item1_1.MajorGridLines.AlphaLevel = ((byte)(255));
-            item1_1.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            item1_1.MajorGridLines.DrawStyle = LineDrawStyle.Dot;
-            item1_1.MajorGridLines.Thickness = 1;
-            item1_1.MajorGridLines.Visible = true;
-            item1_1.MinorGridLines.AlphaLevel = ((byte)(255));
-            item1_1.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            item1_1.MinorGridLines.DrawStyle = LineDrawStyle.Dot;
-            item1_1.MinorGridLines.Thickness = 1;
-            item1_1.MinorGridLines.Visible = false;
             // OrientationType makes this the horizontal axis, and the Key "axis1" is the name the
             // chart layers use to find it.
             item1_1.OrientationType = AxisNumber.X_Axis;
-            item1_1.ScrollScale.Height = 10;
-            item1_1.ScrollScale.Visible = false;
-            item1_1.ScrollScale.Width = 15;
+            ApplyAxisLineStyle(item1_1, true);
             // GroupBySeries sorts the category labels into groups by series, which fits the column
             // layer that draws on this area.
             item1_1.SetLabelAxisType = SetLabelAxisType.GroupBySeries;
@@ -355,20 +332,8 @@
             item1_2.Labels.SeriesLabels.OrientationAngle = 0;
             item1_2.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
             item1_2.Labels.VerticalAlign = StringAlignment.Center;
-            item1_2.MajorGridLines.AlphaLevel = ((byte)(255));
-            item1_2.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            item1_2.MajorGridLines.DrawStyle = LineDrawStyle.Dot;
-            item1_2.MajorGridLines.Thickness = 1;
-            item1_2.MajorGridLines.Visible = true;
-            item1_2.MinorGridLines.AlphaLevel = ((byte)(255));
-            item1_2.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            item1_2.MinorGridLines.DrawStyle = LineDrawStyle.Dot;
-            item1_2.MinorGridLines.Thickness = 1;
-            item1_2.MinorGridLines.Visible = false;
             item1_2.OrientationType = AxisNumber.Y_Axis;
-            item1_2.ScrollScale.Height = 10;
-            item1_2.ScrollScale.Visible = false;
-            item1_2.ScrollScale.Width = 15;
+            ApplyAxisLineStyle(item1_2, true);
             item1_2.SetLabelAxisType = SetLabelAxisType.GroupBySeries;
             item1_2.TickmarkInterval = 0d;
             item1_2.Margin.Far.Value = 5D;
@@ -415,20 +380,9 @@
             item2_1.Labels.SeriesLabels.OrientationAngle = 0;
             item2_1.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
             item2_1.Labels.VerticalAlign = StringAlignment.Near;
-            item2_1.MajorGridLines.AlphaLevel = ((byte)(255));
-            item2_1.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            item2_1.MajorGridLines.DrawStyle = LineDrawStyle.Dot;
-            item2_1.MajorGridLines.Thickness = 1;
-            item2_1.MajorGridLines.Visible = false;
-            item2_1.MinorGridLines.AlphaLevel = ((byte)(255));
-            item2_1.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            item2_1.MinorGridLines.DrawStyle = LineDrawStyle.Dot;
-            item2_1.MinorGridLines.Thickness = 1;
-            item2_1.MinorGridLines.Visible = false;
             item2_1.OrientationType = AxisNumber.X_Axis;
-            item2_1.ScrollScale.Height = 10;
-            item2_1.ScrollScale.Visible = false;
-            item2_1.ScrollScale.Width = 15;
+            // area1 already draws the major grid lines of this axis.
+            ApplyAxisLineStyle(item2_1, false);
             // ContinuousData on this axis suits the line layer, which runs across all items, while
             // area1 groups its items by series.
             item2_1.SetLabelAxisType = SetLabelAxisType.ContinuousData;
@@ -458,20 +412,8 @@
             item2_2.Labels.SeriesLabels.OrientationAngle = 0;
             item2_2.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
             item2_2.Labels.VerticalAlign = StringAlignment.Center;
-            item2_2.MajorGridLines.AlphaLevel = ((byte)(255));
-            item2_2.MajorGridLines.Color = System.Drawing.Color.Gainsboro;
-            item2_2.MajorGridLines.DrawStyle = LineDrawStyle.Dot;
-            item2_2.MajorGridLines.Thickness = 1;
-            item2_2.MajorGridLines.Visible = true;
-            item2_2.MinorGridLines.AlphaLevel = ((byte)(255));
-            item2_2.MinorGridLines.Color = System.Drawing.Color.LightGray;
-            item2_2.MinorGridLines.DrawStyle = LineDrawStyle.Dot;
-            item2_2.MinorGridLines.Thickness = 1;
-            item2_2.MinorGridLines.Visible = false;
             item2_2.OrientationType = AxisNumber.Y_Axis;
-            item2_2.ScrollScale.Height = 10;
-            item2_2.ScrollScale.Visible = false;
-            item2_2.ScrollScale.Width = 15;
+            ApplyAxisLineStyle(item2_2, true);
             item2_2.SetLabelAxisType = SetLabelAxisType.GroupBySeries;
             // DataInterval ticks with a step of 10 label every 10 units; with interval 20 the
             // labels read 80, 90, 100, 110 and 120 percent.
@@ -540,10 +482,7 @@
             chartLayer1,chartLayer2});
 
             // Missing points use the same dashed, anchor-less style as the other two charts.
-            ultraChart1.Data.EmptyStyle.LineStyle.DrawStyle = LineDrawStyle.Dash;
-            ultraChart1.Data.EmptyStyle.LineStyle.EndStyle = LineCapStyle.NoAnchor;
-            ultraChart1.Data.EmptyStyle.LineStyle.MidPointAnchors = false;
-            ultraChart1.Data.EmptyStyle.LineStyle.StartStyle = LineCapStyle.NoAnchor;
+            ApplyEmptyPointStyle(ultraChart1);
             ultraChart1.ForeColor = System.Drawing.SystemColors.ControlText;
             // The legend goes at the bottom here too, but it keeps its default span, margins and
             // colors.
